The manifest check accepts two entries that resolve to the same target, such as 'bin/x.dll' and 'bin\x.dll'. It also accepts an entry whose path is used as another entry's folder, such as 'resources' and 'resources/app.txt'. Such manifests cannot be installed consistently, so validation should reject them up front with InvalidDataException.

`Validate` resolves each manifest entry on its own. `ResolveChildPath` checks the entry's segments and that the path stays under the version folder. `AssertNoReparsePoints` checks for links. Each result is then appended to `files`. Nothing compares one entry with another. Because both slash kinds split, 'bin/x.dll' and 'bin\x.dll' resolve to the same path ending in bin\x.dll. The confinement test already treats paths case-insensitively, so 'Bin/X.dll' lands there too. Both entries pass, and whichever is written last silently wins. A pair like 'resources' and 'resources/app.txt' also passes. One entry needs `resources` to be a file and the other needs it to be a folder, so the install can only fail partway through, after validation has already reported success.

I keep the fix inside `Validate` rather than in the downloader. The downloader probably handles one `ValidatedLauncherFile` at a time and has no view of the whole list, and this method's stated job is to reject a bad manifest before anything is placed. While the loop runs, I record every resolved target in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, matching the comparison `ResolveChildPath` already uses. A failed `Add` means a duplicate. After the loop, a small helper collects every folder each target needs, walking `Path.GetDirectoryName` upward but stopping before the version folder. If any target appears in that folder set, the manifest is rejected. Checking all pairs for prefixes would also work, but it is quadratic and repeats the separator-boundary logic that already exists once.

Every target comes from `Path.GetFullPath` and contains no empty segments. So targets never end in a separator, and comparing lengths against `versionDirectory` is enough to stop the upward walk. Entries are still processed in order, and per-entry errors keep their messages and precedence. The new checks only raise the same `InvalidDataException` type with new texts. A manifest of 'Launcher.exe' and 'resources/app.txt' shares no target and no file-as-folder, so it still returns both paths. Tests should pin down that 'bin/x.dll' with 'bin\x.dll' throws, that 'a.txt' with 'A.txt' throws, and that 'resources' with 'resources/app.txt' throws in either order.

@@ -52,16 +52,38 @@
         AssertNoReparsePoints(versionDirectory);
 
         var files = new List<ValidatedLauncherFile>(manifest.Files.Count);
+        // Compared the same way as the containment test, so 'bin/x.dll' and 'Bin\X.dll' collide.
+        var targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (LauncherFile file in manifest.Files)
         {
             // A null entry gives a null path, which ResolveChildPath rejects by throwing, so the
             // null-forgiving add below is only reached for real entries.
             string targetPath = ResolveChildPath(versionDirectory, file?.Path);
             AssertNoReparsePoints(targetPath);
+            if (!targetPaths.Add(targetPath))
+                throw new InvalidDataException("The launcher manifest lists the same file more than once.");
             files.Add(new ValidatedLauncherFile(file!, targetPath));
         }
 
+        AssertNoFileUsedAsFolder(versionDirectory, targetPaths);
         return new ManifestInstallPaths(versionDirectory, files);
+    }
+
+    private static void AssertNoFileUsedAsFolder(string versionDirectory, IEnumerable<string> targetPaths)
+    {
+        // Every folder some file needs, up to but not including the version folder itself. A file
+        // whose path is also one of these folders can never be placed alongside the other entry.
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string targetPath in targetPaths)
+        {
+            for (string? folder = Path.GetDirectoryName(targetPath);
+                 folder is not null && folder.Length > versionDirectory.Length;
+                 folder = Path.GetDirectoryName(folder))
+                folders.Add(folder);
+        }
+
+        if (targetPaths.Any(folders.Contains))
+            throw new InvalidDataException("The launcher manifest uses a file path as a folder.");
     }
 
     private static string ResolveChildPath(string root, string? relativePath)
